The collapsing-platform spawner is supposed to clear out old platform clones before building a fresh set, and the 100-pass cleanup loop suggests it is meant to cope with several copies of each platform. It cannot. Destroy only takes effect at the end of the frame, so GameObject.Find keeps returning the same clone on every pass and any extra copy of a name survives. This happens, for example, when two rebuilds run in the same frame, and platforms then pile up. Every active clone of each platform name should be removed before the new set is spawned.

LocalRespawn starts with a loop that runs 100 times. On each pass it calls GameObject.Find once for each of the nine clone names, Platform_Collapsing01(Clone) through Platform_Collapsing09(Clone), and passes whatever it gets to Destroy if it is not null. After the loop it prints "respawnPlatforms" and instantiates the nine prefabs at their markers under parent. The repetition only makes sense if the author expected each pass to reach a different copy, so that up to 100 duplicates of each name could be swept away.

That expectation does not hold in Unity. Destroy does not remove an object immediately. It marks the object and removes it at the end of the current frame. Until then the object is still in the scene, still active and still named the same. GameObject.Find returns the first active object with the name, so on pass 2 it returns the same object as on pass 1, and it keeps doing so through pass 100. All 100 passes therefore reach one object per name at most, and every other copy of that name is left alone.

Take the case where two copies of Platform_Collapsing03(Clone), A and B, are active when LocalRespawn runs. Under the present lines pass 1 finds A and schedules its destruction. Passes 2 to 100 find A again and call Destroy on it again. B is never touched. Then a new clone is instantiated, so after the frame ends there are two copies of that platform instead of one. The code also makes 900 Find calls per rebuild, whatever the scene contains.

Duplicates come about quite naturally. The comment on RespawnPlatforms already says that two calls within a second schedule two rebuilds. If both Invoke timers fire in the same frame, the first LocalRespawn destroys the old set and spawns set A. The second LocalRespawn then runs while the old set is still present and active, because its destruction is deferred. Find may return an old clone rather than one from set A, so set A survives and the second rebuild adds set B on top of it. From then on each rebuild leaves one extra set behind.

The fix I want keeps the name search, because it is what the spawner is documented to do. It also lets the spawner clear clones that it did not create itself. I want the search to make progress, though. Unity's GameObject.Find skips inactive objects. If each found clone is deactivated with SetActive(false) before Destroy is called, the next Find for the same name no longer sees it and returns the following copy instead. Repeating until Find returns null then removes every active copy, however many there are, and the loop ends naturally because every iteration takes one object out of Find's reach.

I considered the other approach the code hints at, which is to keep references to the nine instances the spawner creates and destroy those instead of searching by name. That would change which objects get removed, since clones placed or spawned by anything else would no longer be cleared. It would also make the header comment's promise about name-based cleanup false. Keeping the search and making it correct changes less for callers. I also considered raising or lowering the fixed count of 100, but any fixed count is wrong with deferred destruction. The count is not the problem. Find returning the same object is.

The nine copies of the find-and-destroy block differ only in the name, so I am moving the corrected loop into a small private helper, DestroyClones, that takes the clone name. LocalRespawn then calls it nine times with the same nine strings it uses today. That replaces the nested 100-pass loop and puts the deactivate-then-destroy reasoning in one commented place instead of nine. The helper goes at the end of the class, after LocalRespawn. It is private, so no other code can depend on its name. The string names of RespawnPlatforms and LocalRespawn, which Invoke looks up, stay as they are.

Deactivating a clone before destroying it does have a visible side effect. OnDisable on the platform's scripts runs at that moment rather than at the end of the frame. Destroy would have disabled the object within the same frame anyway, and the new platforms are instantiated right after, so nothing should be able to observe the difference between the two moments. The deactivation also hides any children of the clone, which is what destruction does too.

Some limits remain, and I am keeping them deliberately. Clones that are already inactive when the rebuild runs are still not found, exactly as today, because Find never saw them. If collapsed platforms are disabled rather than destroyed, they would still linger. That is probably worth a separate look, but it is not this bug. The name dependency also stays: prefabs must still be named Platform_Collapsing01 to Platform_Collapsing09 for their clones to be recognised.

Back to the example with A and B. Under the new lines, the first Find returns A, which is deactivated and destroyed. The second Find skips A because it is inactive and returns B, which is handled the same way. The third Find returns null and the helper returns. Then the single new clone is instantiated, so one copy remains after the frame. With an empty scene the rebuild now makes nine Find calls, one per name, instead of 900. With exactly one clone of each name it makes eighteen. For the same-frame double rebuild, the second LocalRespawn finds the freshly spawned set A, since the old set is already inactive, and removes it before spawning set B, so one set remains.

Two comments need to change to stay true. The file header now says that every active clone of each name is destroyed, not only the clones "it finds". The summary on RespawnPlatforms keeps its note that two calls within a second schedule two rebuilds, and adds that when both land in the same frame the second rebuild clears the set the first just made. The comment inside the old loop, which describes the 100 repeats, goes away with the loop. The instantiation section and its comment stay untouched.

A test should pin the duplicate case down. It would put two active objects named Platform_Collapsing01(Clone) in the scene, trigger a rebuild, let the frame end, and check that exactly one object of that name remains and that it sits at posPlatform01's position under parent. A second case would call RespawnPlatforms twice so that both rebuilds run in the same frame, and check that exactly nine clones exist afterwards. The existing setup, which builds prefabs named Platform_Collapsing0 plus the index and then calls RespawnPlatforms, still compiles and spawns one set as before.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a fixed set of nine platforms. Half a second after Start, and again each time
- * RespawnPlatforms is called, it waits one more second. It then destroys clones it finds by name
- * and instantiates each platform prefab at its matching marker under parent. Prefab n always pairs
- * with posPlatform n, so the two groups of nine fields must be filled in the same order. The name
- * search relies on Unity naming an instantiated object after its prefab plus "(Clone)", so it only
- * finds the clones if the prefabs are named Platform_Collapsing01 to Platform_Collapsing09.
+ * RespawnPlatforms is called, it waits one more second. It then destroys every active clone it
+ * finds by name, however many copies of each there are, and instantiates each platform prefab at
+ * its matching marker under parent. Prefab n always pairs with posPlatform n, so the two groups of
+ * nine fields must be filled in the same order. The name search relies on Unity naming an
+ * instantiated object after its prefab plus "(Clone)", so it only finds the clones if the prefabs
+ * are named Platform_Collapsing01 to Platform_Collapsing09.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Each call schedules its own LocalRespawn one second later. Two calls within that second
-    /// schedule two rebuilds.
+    /// schedule two rebuilds. If both land in the same frame, the second rebuild still removes the
+    /// set the first one just created, so only one set is left.
     /// </summary>
     public void RespawnPlatforms() {
         // Invoke looks the method up by its string name, so renaming LocalRespawn without changing
@@ -55,48 +57,17 @@
     }
 
     void LocalRespawn () {
-        // Each pass looks up one object per clone name and destroys it if found, and the pass is
-        // repeated 100 times.
-        for (int i = 0; i < 100; i++) {
-            // GameObject.Find returns null when no active object has this exact name. The null
-            // check skips Destroy in that case.
-            GameObject pl01 = GameObject.Find("Platform_Collapsing01(Clone)");
-            if (pl01 != null) {
-                Destroy(pl01);
-            }
-            GameObject pl02 = GameObject.Find("Platform_Collapsing02(Clone)");
-            if (pl02 != null) {
-                Destroy(pl02);
-            }
-            GameObject pl03 = GameObject.Find("Platform_Collapsing03(Clone)");
-            if (pl03 != null) {
-                Destroy(pl03);
-            }
-            GameObject pl04 = GameObject.Find("Platform_Collapsing04(Clone)");
-            if (pl04 != null) {
-                Destroy(pl04);
-            }
-            GameObject pl05 = GameObject.Find("Platform_Collapsing05(Clone)");
-            if (pl05 != null) {
-                Destroy(pl05);
-            }
-            GameObject pl06 = GameObject.Find("Platform_Collapsing06(Clone)");
-            if (pl06 != null) {
-                Destroy(pl06);
-            }
-            GameObject pl07 = GameObject.Find("Platform_Collapsing07(Clone)");
-            if (pl07 != null) {
-                Destroy(pl07);
-            }
-            GameObject pl08 = GameObject.Find("Platform_Collapsing08(Clone)");
-            if (pl08 != null) {
-                Destroy(pl08);
-            }
-            GameObject pl09 = GameObject.Find("Platform_Collapsing09(Clone)");
-            if (pl09 != null) {
-                Destroy(pl09);
-            }
-        }
+        // Removes every active copy of each clone name, not just the first one found. The names
+        // are the prefab names plus the "(Clone)" suffix Unity gives instantiated objects.
+        DestroyClones("Platform_Collapsing01(Clone)");
+        DestroyClones("Platform_Collapsing02(Clone)");
+        DestroyClones("Platform_Collapsing03(Clone)");
+        DestroyClones("Platform_Collapsing04(Clone)");
+        DestroyClones("Platform_Collapsing05(Clone)");
+        DestroyClones("Platform_Collapsing06(Clone)");
+        DestroyClones("Platform_Collapsing07(Clone)");
+        DestroyClones("Platform_Collapsing08(Clone)");
+        DestroyClones("Platform_Collapsing09(Clone)");
 
         print("respawnPlatforms");
         // Instantiate places the clone at the marker's world position. Setting transform.parent
@@ -128,4 +99,19 @@
         GameObject pl09inst = Instantiate(platform09, posPlatform09.transform.position, Quaternion.identity);
         pl09inst.transform.parent = parent.transform;
     }
+
+    /// <summary>
+    /// Destroys every active object named cloneName. Destroy only takes effect at the end of the
+    /// frame, so each match is deactivated first: GameObject.Find skips inactive objects, and the
+    /// next lookup returns the following copy instead of the same one again. The loop stops once
+    /// Find returns null.
+    /// </summary>
+    void DestroyClones (string cloneName) {
+        GameObject clone = GameObject.Find(cloneName);
+        while (clone != null) {
+            clone.SetActive(false);
+            Destroy(clone);
+            clone = GameObject.Find(cloneName);
+        }
+    }
 }
